The scrolling logic in ScrollableFullscreenText spells out the rule for how tall a line counts (the larger of its text height and its box height) four separate times, and the loop that fills upward hides its stopping condition in a nested branch. Please state the rule once and make that loop easier to follow. Scrolling, line placement and bottom detection must behave exactly as they do today.

MoveLines needs the vertical extent of a line in four situations: after shifting a live line, when deciding whether the last entry clears btnClose, after appending a line at the bottom, and when placing an earlier line above the first one. Each time it writes out Math.Max over TextHeight and Height, three times with Y added and once without. The placement of lines depends on all four agreeing. If somebody adjusts the rule in one of them, the result is overlapping lines, uneven gaps or a bottom that is detected at the wrong moment, and nothing in the code warns about it.

I put the rule in two small helpers, GetLineHeight and GetLineBottom, the second built on the first. One helper for the height alone would do, but three of the four uses really want the bottom edge, and naming that makes the comparison with the close button readable. Both are static because they depend only on the Textfield, and private because ParentInfo derives from this class and overrides CreateLine; I don't want to widen what subclasses see for a calculation that only this method needs. The 16-unit distances stay as literals: the gap between lines and the margin above btnClose share a number but not necessarily a meaning.

The upward fill has a second awkwardness. It enters the loop whenever the first line sits below Y 0, computes the previous id, and only then finds out whether that id is valid, with an else branch that just breaks. Testing Item1 > 0 in the loop condition is the same as testing that Item1 - 1 is at least 0, so the nesting disappears. I also give the new line its own local there. That way lastCreatedTextField no longer has to be pointed back at the last live line when the entries run out: after that break nothing reads it again, so the bottom check can look at the end of CurrentLines directly.

Some values show that the results match. A line at Y 70 with TextHeight 50 and Height 40 has its bottom at 120 both ways. If the first line has id 3 at Y 30 and the line for id 2 is 50 high, it lands at 30 - 50 - 16 = -36 now and afterwards, and the loop stops because -36 is not above 0. If the first line has id 0 at Y 40, the present loop enters, gets id -1 and breaks; the new condition is simply false. In neither case is CreateLine called with a negative id.

The bottom comparison stays strict: with the button's top at 600, a last line ending at 583 marks the bottom as reached and one ending at 584 does not. The comment there says "at least 16 units", which is slightly off, so I word it as "more than 16". A missing earlier entry still fails on the null result as it does today; I leave that alone. A test should pin the 583 and 584 cases, the -36 placement, a box taller than its text, and that id 0 ends the upward fill.

@@ -109,7 +109,7 @@
                 // 100 with a scroll of -30 and a text height of 50 gives Y 70 and a bottom of 120.
                 textfield.Y += scrollSpeed;
 
-                lastPositionY = textfield.Y + Math.Max(textfield.TextHeight, textfield.Height);
+                lastPositionY = GetLineBottom(textfield);
 
                 if (textfield.Y > Stage.LocalViewport.Height || lastPositionY < 0)
                 {
@@ -131,10 +131,9 @@
 
                 if (lastCreatedTextField == null)
                 {
-                    lastCreatedTextField = CurrentLines[CurrentLines.Count - 1];
                     // With no more entries, the bottom is marked reached only when the last line
-                    // ends at least 16 units above the close button.
-                    if (lastCreatedTextField.Item2.Y + Math.Max(lastCreatedTextField.Item2.TextHeight, lastCreatedTextField.Item2.Height) < btnClose.GetBounds(this).Top - 16)
+                    // ends more than 16 units above the close button.
+                    if (GetLineBottom(CurrentLines[CurrentLines.Count - 1].Item2) < btnClose.GetBounds(this).Top - 16)
                     {
                         reachedBottom = true;
                     }
@@ -143,25 +142,30 @@
 
                 lastCreatedTextField.Item2.Y = lastPositionY + 16;
                 CurrentLines.Add(lastCreatedTextField);
-                lastPositionY = lastCreatedTextField.Item2.Y + Math.Max(lastCreatedTextField.Item2.TextHeight, lastCreatedTextField.Item2.Height);
+                lastPositionY = GetLineBottom(lastCreatedTextField.Item2);
             }
 
             // Prepends earlier ids, each 16 units above the current first line, until the top is
             // covered or id 0 is reached.
-            while (CurrentLines[0].Item2.Y > 0)
-            {
-                var id = CurrentLines[0].Item1 - 1;
-                if (id >= 0)
-                {
-                    lastCreatedTextField = CreateLine(id);
-                    lastCreatedTextField.Item2.Y = CurrentLines[0].Item2.Y - Math.Max(lastCreatedTextField.Item2.TextHeight, lastCreatedTextField.Item2.Height) - 16;
-                    CurrentLines.Insert(0, lastCreatedTextField);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            while (CurrentLines[0].Item2.Y > 0 && CurrentLines[0].Item1 > 0)
+            {
+                var previousLine = CreateLine(CurrentLines[0].Item1 - 1);
+                previousLine.Item2.Y = CurrentLines[0].Item2.Y - GetLineHeight(previousLine.Item2) - 16;
+                CurrentLines.Insert(0, previousLine);
+            }
+        }
+
+        /// <summary>
+        /// The height a line takes up in the list: the larger of its text height and box height.
+        /// </summary>
+        private static float GetLineHeight(Textfield textfield)
+        {
+            return Math.Max(textfield.TextHeight, textfield.Height);
+        }
+
+        private static float GetLineBottom(Textfield textfield)
+        {
+            return textfield.Y + GetLineHeight(textfield);
         }
 
         protected virtual Tuple<int, Textfield> CreateLine(int id)
